A saved workspace always records the full path of each image, so a workspace cannot be moved or shared together with its images. If the folder is moved, renamed or copied to another machine, reloading fails. A hand-written relative path is resolved against whatever the process's current directory happens to be, not against the workspace file. I want relative image paths in a workspace to be read relative to the workspace file's folder. I also want an opt-in setting so saving stores images that sit in that folder, or below it, as relative paths. Existing workspaces and the default save output should stay as they are.

Today LoadWorkspace splits each line on '|' and, for the SourceFile and DestinationFile cases, hands fields[1] straight to Src.LoadImage or Dest.LoadImage. SaveWorkspace writes "SourceFile|" + Src.mFileName and "DestinationFile|" + Dest.mFileName verbatim. The workspace file therefore knows nothing about where it lives. Whatever string sits after the pipe is the path, and a relative one is interpreted by the image loader against the process's current directory. That directory has no relation to the workspace, and it probably shifts after a file dialog has been used.

The image names probably come from a file dialog, so they are absolute. A workspace saved in C:\work\face.wsp for images in C:\work\img therefore contains "SourceFile|C:\work\img\a.bmp". If the folder is copied to D:\moved, the workspace still points at C:\work\img\a.bmp and the load fails. Editing the file by hand to "SourceFile|img\a.bmp" does not help reliably either, because that name is resolved against the current directory, not against D:\moved. That is the gap I want to close.

I will handle the two directions separately. On load, any relative, non-empty image path is combined with the folder that holds the workspace file. Rooted paths pass through untouched, so every workspace written so far loads exactly as before. Relative paths now mean "next to the workspace" instead of "next to wherever the process happens to be". Absolute paths are what SaveWorkspace has always written, so that reinterpretation probably affects no existing file. The test that loads a workspace through LoadWorkspace still has to be checked in case it writes relative image names that depend on the current directory.

On save, I do not want to change the output by default. Other tools, or older copies of this program, may read these files and expect full paths. I will add a SaveRelativePaths property next to UnsavedDataExists, with a matching field initialised to false in the constructor. Users must set it by name, so it is part of the public surface, and existing callers never touch it. When it is false, StoreImagePath returns mFileName unchanged and the written line is byte for byte what it is today.

When the option is on, I only shorten paths for images that lie in the workspace folder or below it. I could emit ".." segments for siblings, or lean on Uri.MakeRelativeUri and then unescape the result. A plain prefix test is easier to reason about, though. It never produces a path that climbs out of the folder, and a move of the whole folder is exactly the case it serves. Images elsewhere, such as C:\other\b.bmp, or images on another drive keep their original full path. The load side also reads "..\x.bmp" correctly through Path.Combine, so hand-edited files with parent references still work.

The prefix test needs care. I take the full image path through Path.GetFullPath. I build the prefix by trimming any trailing separators from the workspace folder and appending exactly one Path.DirectorySeparatorChar. Without the separator, C:\workshop\x.bmp would wrongly match a workspace in C:\work. With it, the prefix is "C:\work\" and only real descendants match. When the workspace sits at a drive root, GetDirectoryName returns "C:\". Trimming and re-appending gives "C:\" again, so the root case is not doubled. The comparison uses StringComparison.OrdinalIgnoreCase, because paths on Windows, where this System.Drawing code runs, are case-insensitive.

Both methods need the workspace folder, so a small static GetWorkspaceDirectory does Path.GetDirectoryName(Path.GetFullPath(WorkspaceName)). It maps a null result to an empty string. ResolveImagePath tolerates an empty folder, since Path.Combine("", x) is just x. StoreImagePath returns the path unchanged when the folder is empty. LoadWorkspace computes the folder once, next to the Point setup and before the reader loop. SaveWorkspace computes it just before the two file lines.

Edge cases on load: an empty fields[1], from a line like "SourceFile|", is passed through unchanged, so LoadImage sees the same empty string it sees today. I do not call Path.IsPathRooted or Path.Combine on it. A SourceFile or DestinationFile line with no pipe at all still fails on fields[1] as it does now. That is unrelated to this feature, so I leave it. On save, a null or empty mFileName, for an image that was never loaded, is written as it is today instead of going through GetFullPath, which would throw on an empty string.

Some behaviour stays put. Comment stripping on '#', the five-field split limit, the point lines and their pairing by index, and clearing mUnsavedDataExists at the end of both methods are all untouched. The "p|" lines carry only integers and need no path handling. The header comment at the top describes the saved paths, so I extend it with two sentences. They say relative image paths are resolved against the workspace's folder, and that saving can optionally store them that way.

Some example values, using the workspace C:\work\face.wsp. With SaveRelativePaths false, a source image C:\work\img\a.bmp is written as "SourceFile|C:\work\img\a.bmp", same as now. With it true, the line becomes "SourceFile|img\a.bmp". The destination C:\other\b.bmp stays "DestinationFile|C:\other\b.bmp" either way. After the folder is moved, loading D:\moved\face.wsp reads "img\a.bmp" and calls Src.LoadImage with "D:\moved\img\a.bmp". Today the same line would reach LoadImage as the bare "img\a.bmp".

A test should pin down a few cases. First, a round trip with the option on: save into a temporary folder with an image in a subfolder, check that the written line holds the relative form, then load from a copy in a second folder and check which path reaches LoadImage. Second, with the option off, the file contents must equal today's output. Third, the "C:\work" versus "C:\workshop" prefix case must stay absolute. Fourth, a rooted path in a hand-written workspace must load unchanged.

I considered storing paths relative unconditionally and dropping the option. That would change the saved format for every user. Any reader that expects full paths would break, and the instructions for this feature are explicit that the default must not move. Keeping the option off by default, and making the load side tolerant of both forms, gives portable workspaces to those who ask for them and costs nothing for anyone else.

@@ -3,7 +3,9 @@
  * destination image path and pairs of matching control points. SaveWorkspace writes point i of Src
  * and Dest together on one line. LoadWorkspace replays each line by setting and committing the
  * point on both images in file order, so the pairs line up again by index. Both methods clear the
- * unsaved-data flag when they finish.
+ * unsaved-data flag when they finish. A relative image path read from a workspace is taken relative
+ * to the folder holding the workspace file. When SaveRelativePaths is set, images that lie in that
+ * folder or below it are saved with a relative path so the workspace can be moved with its images.
  */
 using System;
 using System.IO;
@@ -14,9 +16,11 @@
 	public class WorkspaceData
 	{
 		bool mUnsavedDataExists;
+		bool mSaveRelativePaths;
 		public WorkspaceData()
 		{
 			mUnsavedDataExists = false;
+			mSaveRelativePaths = false;
 		}
 
 		public bool UnsavedDataExists
@@ -25,12 +29,21 @@
 			set { mUnsavedDataExists = value; }
 		}
 
+		// When true, SaveWorkspace writes image paths relative to the workspace file's folder if the
+		// image lies in that folder or below it. Other images keep their full path.
+		public bool SaveRelativePaths
+		{
+			get { return mSaveRelativePaths; }
+			set { mSaveRelativePaths = value; }
+		}
+
 		public bool LoadWorkspace(string WorkspaceName, MorphImage Src, MorphImage Dest)
 		{
 			int commentPos;
 			string[] fields;
 			Point pt;
 			pt = new Point();
+			string workspaceDir = GetWorkspaceDirectory(WorkspaceName);
 
 			using (StreamReader sr = new StreamReader(WorkspaceName))
 			{
@@ -51,10 +64,10 @@
 					switch (fields[0])
 					{
 						case "SourceFile":
-							Src.LoadImage(fields[1]);
+							Src.LoadImage(ResolveImagePath(workspaceDir, fields[1]));
 							break;
 						case "DestinationFile":
-							Dest.LoadImage(fields[1]);
+							Dest.LoadImage(ResolveImagePath(workspaceDir, fields[1]));
 							break;
 						case "p":
 							pt.X = int.Parse(fields[1]);
@@ -88,8 +101,9 @@
 				Workspace.WriteLine("# --------------------------------------------------------------");
 				Workspace.WriteLine();
 
-				Workspace.WriteLine("SourceFile|" + Src.mFileName);
-				Workspace.WriteLine("DestinationFile|" + Dest.mFileName);
+				string workspaceDir = GetWorkspaceDirectory(WorkspaceName);
+				Workspace.WriteLine("SourceFile|" + StoreImagePath(workspaceDir, Src.mFileName));
+				Workspace.WriteLine("DestinationFile|" + StoreImagePath(workspaceDir, Dest.mFileName));
 				Workspace.WriteLine();
 				Workspace.WriteLine("# Src.x Src.y Dest.x Dest.x");
 
@@ -111,5 +125,36 @@
 			}
 			return true;
 		}
+
+		// Folder holding the workspace file, used to resolve and shorten image paths.
+		static string GetWorkspaceDirectory(string WorkspaceName)
+		{
+			string dir = Path.GetDirectoryName(Path.GetFullPath(WorkspaceName));
+			return dir == null ? "" : dir;
+		}
+
+		// A relative image path read from a workspace is taken relative to the workspace's folder.
+		// Rooted and empty paths are passed on unchanged.
+		static string ResolveImagePath(string WorkspaceDir, string ImagePath)
+		{
+			if (ImagePath.Length == 0 || Path.IsPathRooted(ImagePath))
+				return ImagePath;
+			return Path.Combine(WorkspaceDir, ImagePath);
+		}
+
+		// Path to write for an image. Unless SaveRelativePaths is set, or when the image lies
+		// outside the workspace's folder, the path is written as it is.
+		string StoreImagePath(string WorkspaceDir, string ImagePath)
+		{
+			if (!mSaveRelativePaths || string.IsNullOrEmpty(ImagePath) || WorkspaceDir.Length == 0)
+				return ImagePath;
+
+			string fullPath = Path.GetFullPath(ImagePath);
+			string prefix = WorkspaceDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				+ Path.DirectorySeparatorChar;
+			if (fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return fullPath.Substring(prefix.Length);
+			return ImagePath;
+		}
 	}
 }
